When a HistoricalUser takes over the values of another one, change notifications go out while it is only partly filled. Whoever reacts to the first notification can read the new user's Id beside the previous user's display name and initials, a combination that belongs to nobody. This matters for a record of who a user was at a given moment. Every notification raised while a snapshot is taken over should find all three values already in place. Only values that really differ should be announced, in today's order, and setting a single property should work as before.

HistoricalUser holds three values that only mean something together: an Id, a display name and initials. Copy fills them by assigning the three properties one after another, and each setter stores its value and calls ValidateAndNotifyPropertyChanged immediately if the value differs. That is fine for a single property, but it means the first notification of a copy goes out before the second value has been stored. The constructor that takes a User works the same way.

Take an object holding Id 4, "First User" and "FU", and copy into it a source with Id 9, "Second User" and "SU". Today the notification for Id is raised while the object reads 9, "First User", "FU". The one for DisplayName is raised at 9, "Second User", "FU". Only the third sees a state that matches the source. A handler that reads the whole object on the first notification, for a label or a log line, picks up the wrong name for user 9. With the new code all three notifications are raised while the object reads 9, "Second User", "SU".

The cause is that storing and announcing are tied together per property, so a caller that changes several of them has no way to finish storing first. I separate the two in a private method, ApplySnapshot, which takes all three values, works out which ones differ, stores them all, and only then notifies for those that differ. Copy and the User constructor call it once each with everything they have read.

Reordering the assignments in Copy would not help, because whichever property goes first is announced while the other two are still old. Writing the fields directly in Copy and notifying for all three afterwards would fix the mixed state, but it would also announce values that have not changed, which the setters carefully avoid today. The comparison therefore has to be made before anything is stored, and its three results kept until the notifications are due.

I also let the three setters go through ApplySnapshot, each passing its new value and the current fields for the other two. Otherwise the rule of comparing, storing and notifying would exist in two forms, once per setter and once for the whole snapshot, and they could drift apart. For a caller of a setter the result is the same. Setting Id from 4 to 9 makes only the Id comparison true, so only "Id" is announced. Setting it to 9 again announces nothing. The price is that a setter now writes the other two fields back to themselves, which would matter only if two threads set different properties of one object at the same moment. Neither the present setters nor the new method take any lock, so I do not treat that as a supported use.

What is announced during a copy stays the same in number and order as long as no handler interferes. If the source has Id 9 but the same "First User" and "FU" as the target, both the present and the new code raise one notification, for Id. Copying an object onto itself raises none, since all three comparisons are false. The order remains Id, DisplayName, Initials, and the property names passed along are unchanged, so handlers that filter on those strings keep working.

Handlers that write back to the object are the one case where the outcome differs. If a handler for Id sets DisplayName during a copy, today the copy then overwrites that with the source's name. In the new code the source's name is already stored, so the handler's later value stands, and the DisplayName notification that follows passes the field as it is at that moment. I think that is the more sensible result, because the handler is now responding to a complete snapshot. A handler that throws on the first notification also now leaves the object fully copied instead of half copied, although the remaining notifications are still lost.

Failure on bad input does not move. The arguments are read before ApplySnapshot starts, with Id first, so a null User still gives a NullReferenceException on that read, and a null source for Copy still passes the cast and fails at the same place. The cast in Copy stays as it is, so a wrong type is still an InvalidCastException. I keep those statements in the comments, but the constructor's summary says that it goes through the property setters, which stops being true, so it needs new wording. The comment at the top should also mention that the values are stored together.

EngagementSignOff creates an empty HistoricalUser and calls Copy on its User with the source's User, so it profits without being touched. In the constructor the gain is probably small, since nobody outside can have subscribed before it returns. Still, whatever ValidateAndNotifyPropertyChanged looks at during validation then sees a complete object, and both ways of filling the snapshot follow one path.

A test should subscribe to the notifications, copy a source that differs in all three values, and record the full state on each one. It should expect three notifications in the order above, each with the source's complete values. A second test should copy a source that differs only in Id and expect exactly one. A third should set each property alone, first to a new value and then to the same value again, and expect one notification and then none.

@@ -1,8 +1,9 @@
 /*
  * Holds a lightweight snapshot of a user's Id, DisplayName and Initials. It is filled either from
- * a User or by copying another HistoricalUser. Each setter stores the value and calls
- * ValidateAndNotifyPropertyChanged only when the value differs from the current one. No business
- * rules are registered.
+ * a User or by copying another HistoricalUser. Both ways store all three values before the first
+ * notification goes out, so handlers never see a mix of two users.
+ * ValidateAndNotifyPropertyChanged is called only for values that differ from the current ones,
+ * also when a single property is set. No business rules are registered.
  */
 using GarneBex.BusinessObjects.UserInterface;
 using GarneBex.BusinessObjects;
@@ -20,11 +21,7 @@
             }
             set
             {
-                if (_id != value)
-                {
-                    _id = value;
-                    ValidateAndNotifyPropertyChanged("Id", _id);
-                }
+                ApplySnapshot(value, _displayName, _initials);
             }
         }
 
@@ -37,11 +34,7 @@
             }
             set
             {
-                if (_displayName != value)
-                {
-                    _displayName = value;
-                    ValidateAndNotifyPropertyChanged("DisplayName", _displayName);
-                }
+                ApplySnapshot(_id, value, _initials);
             }
         }
         private string _initials;
@@ -53,11 +46,7 @@
             }
             set
             {
-                if (_initials != value)
-                {
-                    _initials = value;
-                    ValidateAndNotifyPropertyChanged("Initials", _initials);
-                }
+                ApplySnapshot(_id, _displayName, value);
             }
         }
 
@@ -67,14 +56,12 @@
         }
 
         /// <summary>
-        /// Goes through the property setters, so each field that differs from its default triggers
+        /// Takes over all three values together; each one that differs from its default triggers
         /// a notification. A null user throws NullReferenceException on the first read.
         /// </summary>
         public HistoricalUser(User user)
         {
-            this.Id = user.Id;
-            this.DisplayName = user.DisplayName;
-            this.Initials = user.Initials;
+            ApplySnapshot(user.Id, user.DisplayName, user.Initials);
         }
 
         /// <summary>
@@ -84,9 +71,36 @@
         public override void Copy(BusinessObjectBase sourceObject)
         {
             var tempObject = (HistoricalUser)sourceObject;
-            this.Id = tempObject.Id;
-            this.DisplayName = tempObject.DisplayName;
-            this.Initials = tempObject.Initials;
+            ApplySnapshot(tempObject.Id, tempObject.DisplayName, tempObject.Initials);
+        }
+
+        /// <summary>
+        /// Stores all three values before the first notification goes out, so a handler never sees
+        /// the Id of one user next to the name of another. Only values that differ from the
+        /// current ones are announced, in the order Id, DisplayName, Initials.
+        /// </summary>
+        private void ApplySnapshot(int id, string displayName, string initials)
+        {
+            bool idChanged = _id != id;
+            bool displayNameChanged = _displayName != displayName;
+            bool initialsChanged = _initials != initials;
+
+            _id = id;
+            _displayName = displayName;
+            _initials = initials;
+
+            if (idChanged)
+            {
+                ValidateAndNotifyPropertyChanged("Id", _id);
+            }
+            if (displayNameChanged)
+            {
+                ValidateAndNotifyPropertyChanged("DisplayName", _displayName);
+            }
+            if (initialsChanged)
+            {
+                ValidateAndNotifyPropertyChanged("Initials", _initials);
+            }
         }
 
         protected override void DefineBusinessRules()
